Subscribers to the changed and added events receive the affected member, but no names saying where it sits in the interface. Each handler has to work out the enclosing path itself. ChangedEventArgsEx and AddedEventArgsEx should both offer a ParentNamePath property that lists the enclosing members' names, outermost first. It should be empty for top-level members and for a changed member that cannot be resolved. Existing behaviour stays as it is.

Both event classes hand the subscriber a Member and the IDs from EnumerateArrayMemberIds, and neither describes by name where that member lives. If a handler wants to report that something below A.x1 has changed, it has to take Member, go to its parent and build an AccessPath on its own. It also has to remember that Member on ChangedEventArgsEx can be null, because the getter returns whatever view.Find(MemberID) gave it. That knowledge belongs in the event arguments, so I want a ParentNamePath property on both classes.

I limit the path to the parents and leave out the member's own name. The subscriber already has the member, and when the change is a rename it would be unclear whether the last entry is the old name or the new one. The enclosing names do not have that ambiguity. The alternative is a complete path that includes the member, but then the documentation would have to settle the rename question for a value the handler can already obtain. The parent path comes from AccessPath.FromMember applied to the member's Parent, with one Name returned per part.

Take a changed member y1 at A.x1.y1, with a MemberID of depth 3. Today its event arguments offer Member, and nothing on them spells out "A" and "x1". With the new property, ParentNamePath yields "A" and then "x1". For a changed or added top-level member A, whose depth is 1, it yields nothing. The check is Depth <= 1, so a change raised on the declaration itself, whose depth is probably 0, also gives an empty sequence and never asks for a parent.

In ChangedEventArgsEx the depth check comes before Member is read, so a top-level change does not trigger the lookup in the views. If the member is nested but the lookup finds nothing, the sequence is empty instead of throwing. An empty result can therefore mean two things, and I state both in the documentation comment; a handler that needs to tell them apart can test Member. AddedEventArgsEx needs no such branch, because its member is supplied when the event is raised. Both properties are iterators, so the work happens during enumeration. A handler that wants to keep the names should copy them during the callback, since the parents may have changed by the time it returns.

Constructors and existing members keep their signatures, so places such as StorageManager and EventBroker, which create these arguments, need no change. Tests should pin down the order of the names for a nested member in both classes and the empty result for a top-level member. They should also cover a ChangedEventArgsEx whose MemberID is nested but no longer resolves. A member inside an array element deserves a test as well, because I still have to check which Name AccessPath gives for such a part.

@@ -184,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of all members enclosing the changed member, outermost first. 
+        /// The enumeration is empty for top-level members, and also if the member cannot be resolved.
+        /// Enumerate it during the callback only.
+        /// </summary>
+        public IEnumerable<string> ParentNamePath
+        {
+            get
+            {
+                // Checked first, so that no view is built for a top-level member.
+                if (MemberID.Depth <= 1) yield break;
+
+                IMember member = Member;
+                if (member == null) yield break;
+
+                foreach (AccessPathPart pathPart in AccessPath.FromMember(member.Parent))
+                {
+                    yield return pathPart.Name;
+                }
+            }
+        }
+
         public override IEnumerable<MemberID> EnumerateArrayMemberIds()
         {
             ArrayElementEnumeratorID tEnum = new ArrayElementEnumeratorID(m_Declaration, MemberID.IdPathNoClone);
@@ -212,6 +234,23 @@
         }
 
         /// <summary>
+        /// Gets the names of all members enclosing the added member, outermost first. 
+        /// The enumeration is empty for top-level members. Enumerate it during the callback only.
+        /// </summary>
+        public IEnumerable<string> ParentNamePath
+        {
+            get
+            {
+                if (this.Member.MemberID.Depth <= 1) yield break;
+
+                foreach (AccessPathPart pathPart in AccessPath.FromMember(this.Member.Parent))
+                {
+                    yield return pathPart.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// to get a enumerator of all type vars
         /// </summary>
         public override IEnumerable<MemberID> EnumerateArrayMemberIds()
